Calling Show or Hide on a foldable target while it is already moving leaves two moves running at once, and a late hide wipes hits scored after the target was shown again. Toggle keeps its own idea of whether the target is up, so after a direct Show it can show the target again instead of folding it. Shotgun pellets still being collected can also land on a target that was just cleared.

The latest order should win, and Toggle should follow the target's real position. Cleared targets should stay clean. Callers' completion callbacks must still run, and every shotgun shot must still be announced once.

The movement code has three separate ideas of what the target is doing, and none of them is authoritative. The tween in flight knows where the target is going, posComplete says whether some move has finished, and isShown records only what Toggle last decided. Show and Hide start a LeanMove and set posComplete when it ends, but they never touch isShown and never look for a move that is already running.

The first consequence is overlapping moves. LeanTween does not stop an earlier move when a new one starts on the same transform, so both tweens write the position until each runs out. Take Hide at time 0 with the default 1.25 seconds, then Show at 0.5. The hide runs until 1.25 and the show until 1.75, and in between they pull the target towards different places. At 1.25 the hide completes and clears RegisteredHits, so anything scored since the Show is lost although the target is on its way up.

The second consequence is in Toggle. After loading, isShown is false. If something calls Show directly, the target comes up but isShown stays false. The next Toggle flips it to true and calls Show again: the sound plays, the hits are wiped and the target goes nowhere. The player has to toggle a second time before it folds. Toggle also accepts a click during a direct Hide or Show, because those calls leave posComplete as they found it.

The third is the shotgun wait. The first pellet starts a 0.1 second delayed call that sorts the collected pellets, adds them to RegisteredHits and fires the hit event. Nothing ties that call to the clearing of hits. If a pellet strikes 1.20 seconds into a 1.25 second fold, the hits are cleared at 1.25 and the pellets arrive at about 1.30, on a target that is already hidden and supposedly clean. Refresh has the same hole whenever it runs inside that window.

I want one place that owns the movement. A small private state with Hidden, Showing, Shown and Hiding replaces both booleans, and every move, including the initial fold in Awake, goes through StartMove. It starts as Shown because the target is shown when it loads. Toggle then reads that state instead of keeping a private copy, so it cannot drift from what Show and Hide really did.

The smaller repair would be to set isShown and posComplete inside Show and Hide. That would mend the plain Toggle case, but it leaves two tweens fighting and the old hide still clearing fresh hits. Refusing a Show or Hide while a move runs is no better: the game controller and GameTarget call these methods directly and have no sign that a request was ignored. Letting the newest order win is what a caller would expect.

Cancelling a tween raises the question of its callback. LeanTween.cancel by id does not run the completion handler, and GameTarget passes Hide a callback that sets IsShotDown back to false. If I simply dropped it, a target shown again halfway through folding would remain marked as shot down. So an interrupted move hands its callback on. When the new move goes the opposite way, the callback runs at once, since that move is over. When it goes the same way, the callback is joined to the new one and runs on arrival.

The timing of those callbacks does shift in overlapping cases. With Hide at 0 and Show at 0.5, the hide callback runs at 0.5 rather than 1.25. With two Hides at 0 and 0.5, the first callback waits until 1.75, when the target is really down. For a move that nobody interrupts, the callback still runs when the tween ends, after the hits are cleared in the hiding case.

A callback may itself ask for a move. I therefore run the interrupted callback last in StartMove, once the new state, callback and tween id are stored. A Show or Hide made from inside it then finds a consistent running move and takes over in the ordinary way. FinishMove likewise copies the callback out and settles the state before calling anything foreign, so a follow-up move started there is not overwritten afterwards.

Toggle keeps its 100 ms latency, and during that time no tween is running, so the waiting call needs its own id. A second toggle in the window is ignored, as it is today. A direct Show or Hide cancels the waiting toggle, otherwise the toggle would fire 0.1 seconds later and undo the more recent order. The delayed call resets its id before it calls Show or Hide, so it never tries to cancel itself while completing.

For pellets I considered throwing the waiting ones away when hits are cleared. That gives a clean target, but the hit event for that shot would vanish, and listeners probably count shots by it. Merging them early is safer: RegisteredHits gets the sorted pellets, the event fires, and only then is the list emptied. In the example above the pellets are merged at 1.25 instead of 1.30, the event fires exactly once, and the hidden target holds no hits. Refresh does the same before it switches off the marks, so any mark a listener places in response is switched off too.

The usual shotgun path keeps its behaviour: the wait is still 0.1 seconds, the pellets are still ordered by PointValue, and the event still comes after the list is filled. The call id doubles as the flag that a batch is pending, which makes waitForShotgunHits unnecessary. Single bullets do not go through this path at all.

One small difference comes from sending the initial fold through the same code. Its completion now clears hits like any other hide, whereas today it only sets posComplete. A hit scored during that first second would otherwise sit on a hidden target until it is next shown, so I think the common rule is right there as well. The signatures of Show, Hide, Toggle and Refresh stay as they are, which is what the controller and GameTarget rely on.

Play mode tests should pin down the awkward sequences. Hide followed by Show at 0.5 must end at the shown position, run the hide callback exactly once, and keep a hit made after the Show. Show followed by Toggle, once the target is up, must fold it. Hide twice must run both callbacks only after arrival. A shotgun hit just before Refresh must raise one event and leave RegisteredHits empty after more than 0.1 seconds. A direct Hide during a waiting Toggle must leave the target hidden.

@@ -37,9 +37,18 @@
         public Texture2D BulletTex; //bullet decal that will be projected on hit target
 
         GameObject[] elements; //target and stand
-        bool isShown; //target is showing
-
-        bool posComplete; //animation is completed
+
+        /// <summary>
+        /// Where the target stands, or which way it is moving
+        /// </summary>
+        private enum MoveState { Hidden, Showing, Shown, Hiding }
+
+        MoveState moveState = MoveState.Shown; //target is shown when loaded
+        bool IsMoving { get => moveState == MoveState.Showing || moveState == MoveState.Hiding; }
+        int moveTweenId; //tween of the running move, valid only while moving
+        Action moveCallback; //what to call when the running move is over
+        int? toggleCallId; //toggle that waits for its latency to pass
+
         Vector3 hidePos; //local position when target is hiden
         Vector3 shownPos; //local position when target is shown
 
@@ -49,7 +58,7 @@
         public bool IsShotDown { get => gameTarget.IsShotDown; }
         public bool IsShown { get => gameTarget.IsShown; }
 
-        bool waitForShotgunHits; //time to register all shooting targets without faling behind fast shotguns for mooving targets
+        int? pelletCallId; //time to register all shooting targets without faling behind fast shotguns for mooving targets
         GameTarget gameTarget;
         public GameTarget GameTarget { get => gameTarget; }
 
@@ -66,7 +75,7 @@
             // The hidden height is a fixed world Y of 5.35, with z taken from the Target child.
             hidePos = new Vector3(transform.position.x, 5.35f, Target.transform.position.z);
             // Targets start shown and tween to hidden on load, so that the hiding sound plays.
-            transform.LeanMove(hidePos, 1).setEaseInOutSine().setOnComplete(() => posComplete = true);
+            StartMove(false, 1f, null);
 
             gameTarget = new GameTarget(this);
         }
@@ -74,6 +83,9 @@
         //Hide shooting marks
         public void Refresh()
         {
+            //pellets still waiting belong to the state that is being removed
+            ReleaseWaitingPellets();
+
             //refresh hit textures
             foreach (var c in elements)
                 foreach (Transform t in c.transform)
@@ -85,52 +97,89 @@
         //smooth transition from visible to hidden
         public void Hide(float time = 1.25f, Action onComplete = null)
         {
-            // Hide does not reset posComplete itself, but only Toggle reads that flag.
             FMODUnity.RuntimeManager.PlayOneShot("event:/ShootingRange/Targets/HidingShootingTargets", transform.position);
 
-            transform.LeanMove(hidePos, time).setEaseInOutSine().setOnComplete(() => 
-            {
-                posComplete = true;
+            StartMove(false, time, onComplete);
+        }
+
+        //smooth transition from hidden to visible
+        public void Show(float time = 1.25f, Action onComplete = null)
+        {
+            Refresh(); //remove state of previous hits
+
+            FMODUnity.RuntimeManager.PlayOneShot("event:/ShootingRange/Targets/ShowingShootingTargets", transform.position);
+
+            StartMove(true, time, onComplete);
+        }
+
+        //smooth transition from visible to kazure ili obrnuto - sa latencijom
+        public void Toggle()
+        {
+            // Toggle is ignored while any move is running or an earlier toggle is still waiting.
+            if (IsMoving || toggleCallId.HasValue)
+                return;
+
+            //add 100 ms latency on react time after clicking around
+            toggleCallId = LeanTween.delayedCall(0.1f, () =>
+            {
+                toggleCallId = null;
+
+                if (moveState == MoveState.Hidden)
+                    Show();
+                else
+                    Hide();
+            }).id;
+        }
+
+        /// <summary>
+        /// Starts the only move the target may be in, taking over from a running one
+        /// </summary>
+        private void StartMove(bool show, float time, Action onComplete)
+        {
+            //direct order overrides a toggle that is still waiting
+            CancelWaiting(ref toggleCallId);
+
+            MoveState direction = show ? MoveState.Showing : MoveState.Hiding;
+            Action interrupted = null;
+
+            if (IsMoving)
+            {
+                LeanTween.cancel(moveTweenId);
+
+                // A move the same way still gets there, so its callback waits for the arrival.
+                // A move the other way is over now.
+                if (moveState == direction)
+                    onComplete = moveCallback + onComplete;
+                else
+                    interrupted = moveCallback;
+            }
+
+            moveState = direction;
+            moveCallback = onComplete;
+            moveTweenId = transform.LeanMove(show ? shownPos : hidePos, time).setEaseInOutSine().setOnComplete(FinishMove).id;
+
+            // Called last, so that a move started from the callback finds this one in place.
+            interrupted?.Invoke();
+        }
+
+        //target arrived where the running move was taking it
+        private void FinishMove()
+        {
+            Action callback = moveCallback;
+            moveCallback = null;
+
+            if (moveState == MoveState.Hiding)
+            {
+                moveState = MoveState.Hidden;
                 // Hits are cleared only once the target is hidden, so they can still be read while
                 // it folds away.
+                ReleaseWaitingPellets();
                 RegisteredHits.Clear();
-                onComplete?.Invoke();
-            });
-        }
-
-        //smooth transition from hidden to visible
-        public void Show(float time = 1.25f, Action onComplete = null)
-        {
-            Refresh(); //remove state of previous hits
-
-            FMODUnity.RuntimeManager.PlayOneShot("event:/ShootingRange/Targets/ShowingShootingTargets", transform.position);
-
-            transform.LeanMove(shownPos, time).setEaseInOutSine().setOnComplete(() => 
-            {
-                posComplete = true;
-                onComplete?.Invoke();
-            });
-        }
-
-        //smooth transition from visible to kazure ili obrnuto - sa latencijom
-        public void Toggle()
-        {
-            // Toggle is ignored while a move is still running, and becomes usable again when the
-            // tween sets posComplete.
-            if (posComplete)
-            {
-                posComplete = false;
-                isShown = !isShown;
-
-                //add 100 ms latency on react time after clicking around
-                LeanTween.delayedCall(0.1f, () =>
-                {
-                    if (isShown)
-                        Show();
-                    else
-                        Hide();
-                });
-            }
+            }
+            else
+                moveState = MoveState.Shown;
+
+            callback?.Invoke();
         }
 
         public float ScoreDecreaseDistance = 0.001f;
@@ -175,25 +224,13 @@
                 registeredHitsShotgun.Add(new HitData(point3D, point, shotFrom, true));
 
                 //time for all pellets to regster if hit register only one hit
-                if (!waitForShotgunHits)
+                if (!pelletCallId.HasValue)
                 {
-                    waitForShotgunHits = true;
-                    LeanTween.delayedCall(0.1f, () =>
+                    pelletCallId = LeanTween.delayedCall(0.1f, () =>
                     {
-                        //sort by points
-                        List<HitData> sortedList = registeredHitsShotgun.OrderBy(regHit => regHit.PointValue).ToList();
-
-                        //add to splatter list
-                        RegisteredHits.AddRange(sortedList);
-
-                        //Invoke event
-                        ManageEvents.FoldableTargetHitEvent.Invoke(this);
-
-                        //Clear shotgun points
-                        registeredHitsShotgun.Clear();
-
-                        waitForShotgunHits = false;
-                    });
+                        pelletCallId = null;
+                        MergePellets();
+                    }).id;
                 }
             }
             else
@@ -206,6 +243,42 @@
             }
             // Reported once per pellet, without waiting for the shotgun batching.
             shotFrom.HitASportsTarget(point);
+        }
+
+        //move collected pellets to registered hits and announce them as one shot
+        private void MergePellets()
+        {
+            //sort by points
+            List<HitData> sortedList = registeredHitsShotgun.OrderBy(regHit => regHit.PointValue).ToList();
+
+            //add to splatter list
+            RegisteredHits.AddRange(sortedList);
+
+            //Invoke event
+            ManageEvents.FoldableTargetHitEvent.Invoke(this);
+
+            //Clear shotgun points
+            registeredHitsShotgun.Clear();
+        }
+
+        /// <summary>
+        /// Merges pellets without waiting any longer, so that they can't land after hits are cleared
+        /// </summary>
+        private void ReleaseWaitingPellets()
+        {
+            if (CancelWaiting(ref pelletCallId))
+                MergePellets();
+        }
+
+        //stop a delayed call, returns false if there was none waiting
+        private static bool CancelWaiting(ref int? callId)
+        {
+            if (!callId.HasValue)
+                return false;
+
+            LeanTween.cancel(callId.Value);
+            callId = null;
+            return true;
         }
 
         /// <summary>
